Looking something up in another base moves the shared root for good. After a single two-argument getter call for base B, the one-argument getters and Execute silently work on B, even if the caller only wanted a quick look. Callers should be able to ask for side lookups that leave the current root as it was, also when the lookup fails. It should also be possible to run the AccessPath/Execute/Entry route against a named base, with Entry null when that base does not exist. Unless a caller asks for it, the getters must keep switching as they do today.

The class joins two jobs: it passes lookups to a wrapped command, and it picks the root that those lookups start from. Each two-argument getter compares the requested name with BaseName, calls SetBaseName when they differ, and then calls its one-argument counterpart. SetBaseName writes the result of omw.GetEntry into Root. Nothing writes the earlier root back afterwards, so a question about one base also becomes a decision about the current base.

That matters because the root is shared. The header comment says Root, Entry and AccessPath pass straight through to the wrapped command, so both objects work from one root. Anything that later calls a one-argument getter or Execute gets the base that the last two-argument call happened to need. A caller who wants the old base back has to save Root and restore it by hand around every call, including when the call throws.

Take a root whose AccessName is A and a call to GetTable with some path and the base name B. Today the comparison fails, SetBaseName("B") replaces the root, the lookup runs against B, and BaseName reads B from then on, assuming the fetched entry carries that name. A following one-argument GetTable, meant for A, searches B. With the new behaviour switched on, the same call still searches B, but Root is A's entry again when the getter returns, and the next one-argument call searches A.

I make this a choice on the object, a boolean property called KeepCurrentBase that starts as false. The present switching is useful in its own right: a caller walking through one base names it once and then stays there, and existing callers probably rely on that. Changing the default would alter what they get from Root and from every later lookup. With the property off, the getters perform the same comparison, the same fetch and the same delegation as before.

There is also a cost reason for leaving it off. When A is current and a caller makes three lookups in B, the present code fetches B's root once, because the second and third comparisons succeed if the entry is named B. With the root restored each time, the comparison fails each time and OMW is asked three times. That is a fair price for an occasional side lookup and a poor one for a long series, so the caller should decide. The property's comment says so.

I consider leaving the root alone entirely and passing the other root to the wrapped command as an argument. The calls at hand do not allow it: the wrapped command takes an access path and works from its own Root. Adding a root parameter would mean changing IGetElementCommand and whatever else implements it. Switching and restoring inside this class needs none of that, and this class is already the one that owns the switch.

The five two-argument getters share the same four-line condition, and putting a save and a finally block into each would make that repetition much worse. I move the sequence into one private generic method, LookupInBase, which takes the one-argument getter as a Converter from string[] to the result type. Converter comes from the System namespace, which the file already imports. The type argument is written out at each call, so the overloaded method group resolves to the one-argument version without relying on inference.

The order inside that method matters. If the names are equal, it calls the lookup and returns, with no assignment to Root at all. Otherwise it remembers Root, calls SetBaseName, and only then enters the try block. If SetBaseName throws because OMW is not set, or if omw.GetEntry itself throws, the assignment to Root has not taken place and there is nothing to undo. Once the switch is done, the finally block restores the remembered root when the property is on, whether the lookup returns or throws.

A base that OMW does not know deserves a closer look. Suppose A is current and the request names X, for which GetEntry returns null. Today Root becomes null, the getter returns null, and every later one-argument lookup gives null too, because A is gone. With the property on, the getter still returns null for X, but A's root comes back and later lookups work. With it off, the outcome is the documented one, and I leave it that way.

The opposite edge is an object with no root yet. With the property on, a lookup in A loads A's root, answers, and then sets Root back to null. I could let the first lookup establish the base instead, but then the same call would have a lasting effect or none depending on what came before. Restoring exactly what was there, including nothing, is easier to rely on. A caller who wants to settle on a base still has SetBaseName, which ignores the property because moving the root is its whole purpose.

The other route through this class is to set AccessPath, call Execute and read Entry. It has no form that takes a base name, so the only way to aim it elsewhere is to move the root first, which is the very thing I want to make avoidable. I add an Execute overload with a base name that goes through LookupInBase as well. It therefore follows the same rule: it switches for good by default and restores the earlier root when the property is on.

Two details of that overload are deliberate. Plain Execute does nothing while Root is null, so an Entry from an earlier run would survive and look like an answer for a missing base. The private step behind the overload returns null in that case, and the overload stores it, so Entry ends up null. The found entry is also stored after the root is restored, and AccessPath is written again after the switch, in case the wrapped command resets either one when its root changes. Whether it does so still has to be checked; these assignments should be harmless if it does not.

Some comments need attention along with the code. The header describes the two-argument getters as fetching a new root before delegating, which is no longer the full story, so it should mention the option and the new Execute form. The note in GetEntry about two nulls being equal explains the comparison, so it moves with it into the shared method. The comment on SetBaseName gains a sentence saying that a direct call always moves the root.

Tests should first pin the default: start at A, call a two-argument getter for B, and check that Root is B's entry and that a second call for B fetches nothing more. With the property on, they should check that each of the five getters returns B's element while Root is the same object as before, that this also holds when the wrapped lookup throws, and that an unknown base gives null without losing A. For the new Execute form, one case should find an entry in B and another should start with an old Entry, name an unknown base and end with null.

@@ -3,7 +3,10 @@
  * resolved through an OMW wrapper. Root, Entry and AccessPath pass straight through to the wrapped
  * command, so both objects share one root. The two-argument getters compare the requested base
  * name with the current root's AccessName and, only when they differ, fetch a new root from OMW
- * before delegating. The one-argument getters and Execute skip the wrapped command and give null
+ * before delegating. The new root stays in place unless KeepCurrentBase is set; then the earlier
+ * root is put back as soon as the lookup ends. Execute with a base name follows the same rule for
+ * the AccessPath and Entry pair.
+ * The one-argument getters and the plain Execute skip the wrapped command and give null
  * or do nothing while Root is null. OMW must be set before any base change, or SetBaseName throws.
  */
 using System;
@@ -22,6 +25,10 @@
         /// Source of root entries by base name; may stay null until a base switch is first needed.
         /// </summary>
         private COblectModelWrapper omw;
+        /// <summary>
+        /// True when a lookup in another base must leave the current root as it was.
+        /// </summary>
+        private bool keepCurrentBase = false;
 
         public GetElementFromBaseDecorator(IGetElementCommand decorated)
         {
@@ -52,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens to the root after a lookup that names another base. False, the
+        /// default, leaves the other base's root in place, so later lookups continue there. True
+        /// puts the earlier root back, even if it was null or the lookup threw an exception.
+        /// Each such lookup then fetches the other root from OMW again, so for a long series of
+        /// lookups in one base it is better to leave this off or to call SetBaseName.
+        /// </summary>
+        public bool KeepCurrentBase
+        {
+            get
+            {
+                return keepCurrentBase;
+            }
+            set
+            {
+                keepCurrentBase = value;
+            }
+        }
+
         public COblectModelWrapper OMW
         {
             get
@@ -66,7 +92,8 @@
 
         /// <summary>
         /// Replaces the wrapped command's root with whatever OMW returns for baseName and an empty
-        /// list; if that is null, later lookups give null.
+        /// list; if that is null, later lookups give null. A direct call always moves the root,
+        /// whatever KeepCurrentBase says.
         /// </summary>
         public void SetBaseName(string baseName)
         {
@@ -77,54 +104,94 @@
             Root = omw.GetEntry(baseName, new List<string>());
         }
 
-        public BaseEntry GetEntry(string[] accessPath, string baseName)
+        /// <summary>
+        /// Runs a one-argument lookup against the root of the given base, switching the root
+        /// first when the current one has another name.
+        /// </summary>
+        /// <param name="lookup">Lookup that works on the current root.</param>
+        /// <param name="accessPath">Path handed to the lookup.</param>
+        /// <param name="baseName">Name of the base to search.</param>
+        private T LookupInBase<T>(Converter<string[], T> lookup, string[] accessPath, string baseName)
         {
             // string.Equals counts two nulls as equal, so with no root and a null baseName no
             // switch happens and the lookup gives null; for example a root named A and baseName B
             // triggers one SetBaseName, and the lookup then runs against B's root.
-            if (!string.Equals(BaseName, baseName))
-            {
-                SetBaseName(baseName);
-            }
-            return GetEntry(accessPath);
+            if (string.Equals(BaseName, baseName))
+            {
+                return lookup(accessPath);
+            }
+
+            // SetBaseName stays outside the try block: when it throws, the root has not been
+            // replaced and there is nothing to put back.
+            BaseEntry previousRoot = Root;
+            SetBaseName(baseName);
+            try
+            {
+                return lookup(accessPath);
+            }
+            finally
+            {
+                if (keepCurrentBase)
+                {
+                    Root = previousRoot;
+                }
+            }
+        }
+
+        public BaseEntry GetEntry(string[] accessPath, string baseName)
+        {
+            return LookupInBase<BaseEntry>(GetEntry, accessPath, baseName);
         }
 
         public BaseEntryCatalog GetCatalog(string[] accessPath, string baseName)
         {
-            if (!string.Equals(BaseName, baseName))
-            {
-                SetBaseName(baseName);
-            }
-            return GetCatalog(accessPath);
+            return LookupInBase<BaseEntryCatalog>(GetCatalog, accessPath, baseName);
         }
 
 
         public BaseEntrySchema GetSchema(string[] accessPath, string baseName)
         {
-            if (!string.Equals(BaseName, baseName))
-            {
-                SetBaseName(baseName);
-            }
-            return GetSchema(accessPath);
+            return LookupInBase<BaseEntrySchema>(GetSchema, accessPath, baseName);
         }
 
         public BaseEntryTable GetTable(string[] accessPath, string baseName)
         {
-            if (!string.Equals(BaseName, baseName))
-            {
-                SetBaseName(baseName);
-            }
-            return GetTable(accessPath);
+            return LookupInBase<BaseEntryTable>(GetTable, accessPath, baseName);
         }
 
         public BaseEntryColumn GetColumn(string[] accessPath, string baseName)
         {
-            if (!string.Equals(BaseName, baseName))
-            {
-                SetBaseName(baseName);
-            }
-            return GetColumn(accessPath);
-        }
+            return LookupInBase<BaseEntryColumn>(GetColumn, accessPath, baseName);
+        }
+
+        /// <summary>
+        /// Runs the wrapped command for the current AccessPath against the given base and leaves
+        /// the result in Entry. Unlike the plain Execute, Entry becomes null when the base has no
+        /// root, so an older result cannot be taken for an answer.
+        /// </summary>
+        public void Execute(string baseName)
+        {
+            // Entry is stored only after LookupInBase has dealt with the root, so the result
+            // does not depend on what the wrapped command does to Entry when its root changes.
+            Entry = LookupInBase<BaseEntry>(ExecuteForEntry, AccessPath, baseName);
+        }
+
+        /// <summary>
+        /// Executes the wrapped command on the current root and returns the entry it found, or
+        /// null when there is no root.
+        /// </summary>
+        private BaseEntry ExecuteForEntry(string[] accessPath)
+        {
+            if (Root == null)
+            {
+                return null;
+            }
+            // The path was read before the root was switched, so it is set again here.
+            AccessPath = accessPath;
+            decorated.Execute();
+            return Entry;
+        }
+
         #region IGetElementEntryCommand Members
 
         public BaseEntry Root
